When services are being switched on or off, a DisableAll that arrives in the middle is thrown away, so the services stay on although someone asked for them to be off. An EnableAll in the same spot gets one try 100 ms later and is then lost without a word, and that late try can also undo a DisableAll made since.

Please make a call that collides with a running transition wait and take effect once it ends, with the newest call winning. A late DisableAll may run off the caller's thread, as EnableAll's retry does, and its warning should say it is deferred.

Both public methods begin by looking at _isTransitioning, and they treat a collision differently. EnableAll logs a warning, schedules one continuation after 100 ms and returns. DisableAll logs that it is skipping and returns, with nothing scheduled. The caller gets no return value in either case, so the only sign the call itself gives that a DisableAll had no effect is a line in the log. For a pair of switches that is the worse half to lose: the last thing asked for was off, and the services stay as the running transition leaves them.

The EnableAll side has two weaknesses of its own. The continuation calls EnableAll only if _isTransitioning is false at that instant, and otherwise does nothing, not even log. It also remembers nothing about calls made in between. If the transition ends after 40 ms and a DisableAll arrives at 60 ms, that DisableAll finds the flag clear and goes ahead, and at 100 ms the old continuation finds the flag clear as well and switches everything back on. So adding the same one-shot retry to DisableAll would not be enough; two blind retries could fire in either order and the result would be down to timing.

What is missing is a notion of which call is the newest. I give every EnableAll and DisableAll call a number from one shared counter, _latestRequest, raised with Interlocked.Increment as the first thing each method does. A call that has to wait keeps its number, and when its turn comes it compares that number with the counter. If they differ, somebody has asked for something since and the waiting call is out of date. Calls that run straight away raise the counter too, which is what lets the DisableAll at 60 ms cancel the EnableAll still waiting.

The waiting itself goes into one private helper, RunWhenIdle, which takes the number and the method to call. It keeps the existing 100 ms delay and ContinueWith, so the way a late EnableAll gets going stays familiar. After each delay it first drops the call if it is out of date, then waits another 100 ms if a transition is still running, and otherwise makes the call. Checking the number first means a replaced call stops polling at the next tick instead of hanging on until the coordinator is idle.

I considered keeping a single pending state and having the running transition apply it in its finally block. That avoids polling, but the follow-up would then run synchronously on the thread that made the first call, which would pay for somebody else's request. To be correct it would also need the check and the setting of _isTransitioning to become one step, and each method split into a public half and a working half. Building on the retry that is already here is smaller and leaves the bodies of both methods alone.

Take a concrete sequence. An EnableAll is running as call 1 and takes 150 ms; a DisableAll arrives at 20 ms. Under the present lines it logs that it is skipping DisableAll and returns, and the services end up on. Under the new lines it becomes call 2, logs that it is deferring, and returns. At about 120 ms the helper sees that 2 is still the newest but the transition is not over, so it waits again. At about 220 ms the flag is clear and DisableAll is called, so the services go off.

Now add a second EnableAll at 50 ms to that sequence. It becomes call 3. When the helper wakes for call 2 it finds 3 in the counter, writes a debug line and stops. Call 3 wakes at about 150 ms, waits once more if it has to, and then runs. Today that EnableAll gets its single try at about 150 ms, right when the transition is ending, and whether it survives is luck.

Some limits are worth stating. There is a small gap between the helper's comparison and the moment the called method raises the counter, and a call from another thread landing exactly there can still be overtaken. The check of _isTransitioning and its later setting are not atomic today either, so I leave that standard as it is. If a service's own call never returned, a waiting call would keep polling every 100 ms; the warning is logged once, before the helper starts, so at least the log does not fill up.

For callers the signatures do not change, and WebPanel, which creates the coordinator with the parameterless constructor, needs nothing new. What does change is that a colliding DisableAll now acts later and probably on a thread pool thread. EnableAll already behaves that way when it is deferred, but whether the services' Disable code is equally happy off the caller's thread still has to be checked. The DisableAll warning must say deferring instead of skipping, and the comments that describe the single retry and the missing one have to be rewritten, including the summary at the top.

A test should hold a transition open, for instance with a service whose Enable blocks on an event, call DisableAll meanwhile, release the event and expect the services to be off after a short wait. A second case should hold it open for well over 100 ms, since that is where today's EnableAll retry gives up. A third should queue an EnableAll, let the coordinator go idle, call DisableAll before the delay runs out and expect the services to stay off.

@@ -3,10 +3,12 @@
  * directly, and PresetIndexService is called through the reflective EnableService and
  * DisableService helpers. _coordinatorEnabled and _presetIndexEnabled record which calls
  * succeeded, and they are read and written only under _lock. _isTransitioning stops EnableAll and
- * DisableAll from starting while either one is running. Each public call logs its steps and sends
+ * DisableAll from starting while either one is running; a call made meanwhile waits and runs
+ * afterwards, unless a newer call replaces it. Each call that runs logs its steps and sends
  * a telemetry event with its outcome. Exceptions are caught, logged and reported as "Fail" instead
  * of reaching the caller.
  */
+using System.Threading;
 using Normero.Core.Domain.Interfaces;
 using Normero.Features.Semantic.Services;
 
@@ -34,6 +36,11 @@
         /// each transition and cleared in its finally block.
         /// </summary>
         private volatile bool _isTransitioning;
+        /// <summary>
+        /// Number of the newest EnableAll or DisableAll call, raised by every call; a deferred call
+        /// goes ahead only while its own number is still the newest.
+        /// </summary>
+        private int _latestRequest;
 
         /// <summary>
         /// Reflects only the selection coordinator flag, so this stays true even if the preset
@@ -52,18 +59,14 @@
 
         public void EnableAll()
         {
-            // While another transition runs, one retry is scheduled after 100 ms; if a transition
-            // is still running at that point, the request is dropped without a further log.
+            var request = Interlocked.Increment(ref _latestRequest);
+
+            // While another transition runs, this call waits for it to end; a newer EnableAll or
+            // DisableAll call replaces it.
             if (_isTransitioning)
             {
                 PanelLogger.LogWarn("ServiceCoordinator: State transition in progress, deferring EnableAll");
-                // The continuation runs on the thread pool, so the retried EnableAll does not run
-                // on the caller's thread.
-                Task.Delay(100).ContinueWith(_ =>
-                {
-                    if (!_isTransitioning)
-                        EnableAll();
-                });
+                RunWhenIdle(request, EnableAll);
                 return;
             }
 
@@ -143,11 +146,14 @@
 
         public void DisableAll()
         {
-            // Unlike EnableAll, no retry is scheduled, so a DisableAll that collides with a
-            // transition is simply skipped.
+            var request = Interlocked.Increment(ref _latestRequest);
+
+            // Waits for the running transition in the same way as EnableAll, so a request to
+            // switch off is not lost.
             if (_isTransitioning)
             {
-                PanelLogger.LogWarn("ServiceCoordinator: State transition in progress, skipping DisableAll");
+                PanelLogger.LogWarn("ServiceCoordinator: State transition in progress, deferring DisableAll");
+                RunWhenIdle(request, DisableAll);
                 return;
             }
 
@@ -210,6 +216,28 @@
         }
 
         /// <summary>
+        /// Checks every 100 ms until no transition is running, then makes the deferred call. The
+        /// call is dropped once a newer EnableAll or DisableAll has come in. The continuation runs
+        /// on the thread pool, so the deferred call does not run on the caller's thread.
+        /// </summary>
+        private void RunWhenIdle(int request, Action call)
+        {
+            Task.Delay(100).ContinueWith(_ =>
+            {
+                if (request != Volatile.Read(ref _latestRequest))
+                {
+                    PanelLogger.LogDebug("ServiceCoordinator: Deferred request replaced by a newer one");
+                    return;
+                }
+
+                if (_isTransitioning)
+                    RunWhenIdle(request, call);
+                else
+                    call();
+            });
+        }
+
+        /// <summary>
         /// Finds a public method named "Enable" on the runtime type by reflection, so any class
         /// with a parameterless Enable works and T only constrains the getter. The flag is set
         /// after Invoke returns. If the service is null or has no such method, the error is logged
